Cues that have no world position are silently put on firing module address 50 during auto-assignment, so the user may never notice that no nearby module was chosen for them. The export should tell the user how many cues this happened to and which address they received.

In the auto-assign loop, while some AnyNearby module still has free channels, a cue that is neither fixed nor assigned goes one of two ways. With a world position it takes the address of a module, and that module's remaining count drops by one. Without a position it gets a NumericAddress of 50 and nothing else happens: no count changes and no message is left. The address is a stand-by choice, not the result of any search, and a project may or may not have a module there. Whoever wires the show should know about it.

I keep the assignment itself as it is. Throwing would stop an export that completes today, and leaving the cue without a module would change results. A count with one message after the loop is enough; a message per cue would flood the result when many cues lack a position. The 50 becomes a local constant, so the address in the text and the address handed out cannot drift apart. The message goes to errorLog.values, not to the headers, because the export carries on. The text passes through L.Loc, and I still have to check that an untranslated string comes back usable.

Take three unassigned cues, one of them without a position, and enough free channels. Under the present lines the odd one lands on address 50 and the user learns nothing. Under the new lines it still lands on 50, and one message says that 1 cue(s) have no position and were put on address 50. If all three have positions, the counter stays at 0 and no message is added.

The report sits after the loop, so it also appears when the loop ends early, covering the cues handled up to then. Cues that are already fixed or assigned never reach the branch and are not counted, even if they lack a position. A test should pin down the unchanged address, the count for a mixed list, and the absence of the message when every cue is placed.

@@ -125,6 +125,10 @@
                     }
                 }
 
+                // Cues without a position all go to this address and are counted, so that the user
+                // can be told about them after the loop.
+                const int unplacedAddress = 50;
+                int unplacedCount = 0;
                 //auto-assign remaining
                 foreach (var cue in choreoExp.CuesSorted)
                 {
@@ -144,9 +148,10 @@
                         }
                         if (!cue.WorldSpacePosition.HasValue)
                         {
-                            // A cue without a position gets numeric address 50 and uses up no
+                            // A cue without a position gets the stand-by address and uses up no
                             // module's count.
-                            cue.ChannelAsg.Module = new ZalraLix.Export.NumericAddress(50);
+                            cue.ChannelAsg.Module = new ZalraLix.Export.NumericAddress(unplacedAddress);
+                            unplacedCount++;
                         }
                         else
                         {
@@ -158,6 +163,12 @@
                             if (eligibleCuesEachFM[mod] <= 0) eligibleCuesEachFM.Remove(mod);
                         }
                     }
+                }
+                if (unplacedCount > 0)
+                {
+                    errorLog.values.Add(L.Loc("{0} cue(s) have no position and were put on firing module address {1} instead of the nearest firing module. " +
+                        "To resolve it, give those cues a position or assign them manually to firing modules.")
+                        .Replace("{0}", unplacedCount.ToString()).Replace("{1}", unplacedAddress.ToString()));
                 }
             }
         }
